In the task duration dialog, the unit names stop matching the amount when the user picks a different unit. Switching 10 days to weeks converts the amount to 1 but leaves the plural name beside it, and going from 1 week to days shows 7 next to the singular name. Typing an amount already gives the right form. The names in the drop-down should agree with the amount after a unit change too, for the duration and for each risk estimate. Converted amounts, the order of the estimates and the results returned must stay as they are.

The wording of the unit names depends on the amount: exactly 1 gets the singular name, anything else the plural. Today that rule is written out twice, once in numericUpDown_ValueChanged and once in Copy. Both walk durationsUnits and overwrite every item of the paired combo. The third way an amount can change, picking another unit in comboBoxUnits_SelectedIndexChanged, has no such step.

The cause is the guard around the conversion. The handler assigns the result of ToThisUnit to the amount box while bIgoreNumericUpDownChange is raised, so that validation does not run through ValueChanged. But numericUpDown_ValueChanged returns at its very top when that flag is set, and the label loop sits below that return. Suppressing validation therefore suppresses the label refresh as well, and the unit handler ends by recording the accepted index without making up for it.

Take 10 days switched to weeks. The items were last written for the amount 10, so they are all plural. The conversion gives 1, and under the present lines the items stay plural, so the user reads 1 beside the plural week name. Under the new lines the refresh runs after the change is accepted, sees an amount of 1 and writes the singular names. The selected unit is still weeks and the amount is still 1.

The opposite direction goes wrong too. With 1 week the items are singular, and switching to days gives 7 while the singular day name stays. Afterwards the refresh sees 7 and writes the plural names. Switching 3 weeks to days gives 21, which is plural before and after, so that case already looks right and keeps doing so. The fault only shows when the conversion crosses the boundary at 1, which makes it easy to overlook.

One tempting fix is to stop raising the amount guard during the conversion and let ValueChanged do its work. I don't want that. The handler validates explicitly and uses the answer to decide whether to restore the old unit and amount. Going through the event would validate a second time and throw that answer away. Calling numericUpDown_ValueChanged by hand after the conversion has the same drawback, because outside initialization it goes on to ValidateChanges.

So I pull the label rule into one private method, UpdateUnitLabels, which takes an amount box and does nothing but rewrite the names in its paired combo. Copy and the ValueChanged handler call it instead of carrying their own loops, and the unit handler gains the call it lacks. A third copy of the loop would also work, but the missing call is exactly the kind of slip that a duplicated rule invites, and one method leaves a single place that decides when the singular applies.

The combo guard needs some care. Replacing the selected item of a combo can raise SelectedIndexChanged, which is why the present loops run with bIgnoreComboBoxUnitsChange set. Copy already holds that flag when it reaches the labels, whereas the other callers do not. If the method simply cleared the flag at the end, it would drop Copy's guard early. Nothing in Copy depends on it after that point today, but I would rather remember the former state and put it back, so the method is safe wherever it is called.

Position matters in the unit handler. I put the call at the very end, after the index is stored in dicLastUnitIndex. Validation can overwrite the box through Copy when an estimate would break the order of the estimates, so refreshing earlier could describe an amount that is about to change. At the end, the method reads whatever amount is left. The rejected path returns before that point and restores nOriginalValue; since no label has been touched for that box by the conversion, the old names still fit the old amount and nothing extra is needed there.

While the dialog is being filled, the code calls numericUpDown_ValueChanged directly with EventArgs.Empty just to get the labels. With initialization in progress that handler stops after the label step, so calling UpdateUnitLabels there gives the same result and says what is meant. The call has to stay, because the event does not fire when the assigned amount equals the one already in the box. The amount boxes also keep refreshing on typed changes, since their handler still updates the names before it checks bInitializing.

A test should drive a unit change on an open dialog and look at the combo items: 10 days to weeks must give the singular names, and 1 week to days the plural ones. It should also check that the selected index and the converted amount are unchanged by the refresh, and repeat one case on a risk estimate. Since ShowDialog blocks, such a test probably has to act from a Shown handler or a timer. Callers read only results such as SelectedDurationInDays and BestInDays, and the refresh writes to neither amounts nor selections, so those values should not move.

@@ -197,16 +197,31 @@
       dicDurationToUnit[numericUpDownTo].SelectedIndex = dicDurationToUnit[numericUpDownFrom].SelectedIndex;
       // Recorded as accepted so a later unit change on the target converts from this unit.
       dicLastUnitIndex[dicDurationToUnit[numericUpDownTo]] = dicDurationToUnit[numericUpDownTo].SelectedIndex;
-      int iIndex = 0;
-      foreach (DurationUnit durationUnit in durationsUnits)
-      {
-        // Labels are refreshed here because the ValueChanged handler that normally does it is
-        // suppressed.
-        dicDurationToUnit[numericUpDownTo].Items[iIndex] = numericUpDownTo.Value == 1 ? durationUnit.NameSingle : durationUnit.Name;
-        iIndex += 1;
-      }
+      // Labels are refreshed here because the ValueChanged handler that normally does it is
+      // suppressed.
+      UpdateUnitLabels(numericUpDownTo);
       bIgnoreComboBoxUnitsChange = false;
       bIgoreNumericUpDownChange = false;
+    }
+
+    /// <summary>
+    /// Shows the singular unit names in the paired combo when the amount is exactly 1, and the
+    /// plural names otherwise. The amount and the selected unit stay as they are.
+    /// </summary>
+    private void UpdateUnitLabels(NumericUpDown numericUpDown)
+    {
+      ComboBox comboBox = dicDurationToUnit[numericUpDown];
+      bool bSingle = numericUpDown.Value == 1;
+
+      // Replacing the selected item can raise SelectedIndexChanged. The guard is put back to its
+      // former state because Copy calls this with the guard already raised.
+      bool bPreviousIgnore = bIgnoreComboBoxUnitsChange;
+      bIgnoreComboBoxUnitsChange = true;
+      for (int i = 0; i < durationsUnits.Count; i++)
+      {
+        comboBox.Items[i] = bSingle ? durationsUnits[i].NameSingle : durationsUnits[i].Name;
+      }
+      bIgnoreComboBoxUnitsChange = bPreviousIgnore;
     }
 
     public int DaysFor(NumericUpDown numericUpDown)
@@ -406,9 +421,9 @@
         }
         keyValuePair.Value.Value = iPartAmount;
         keyValuePair.Key.SelectedIndex = iFindUnitIndex;
-        // Called directly to refresh the singular/plural labels, since ValueChanged fires only
-        // when the value actually changes.
-        numericUpDown_ValueChanged(keyValuePair.Value, EventArgs.Empty);
+        // Needed although ValueChanged also refreshes the labels, since that event fires only when
+        // the value actually changes.
+        UpdateUnitLabels(keyValuePair.Value);
       }
       // Also covers the probable box when risk is off and it is not in the dictionaries.
       numericUpDownProbable.Maximum = Int32.MaxValue;
@@ -563,16 +578,7 @@
         return;
 
       NumericUpDown numericUpDown = (NumericUpDown)sender;
-      int iIndex = 0;
-
-      bIgnoreComboBoxUnitsChange = true;
-      foreach (DurationUnit durationUnit in durationsUnits)
-      {
-        // An amount of exactly 1 switches every item in the paired combo to the singular name.
-        dicDurationToUnit[numericUpDown].Items[iIndex] = numericUpDown.Value == 1 ? durationUnit.NameSingle : durationUnit.Name;
-        iIndex += 1;
-      }
-      bIgnoreComboBoxUnitsChange = false;
+      UpdateUnitLabels(numericUpDown);
 
       if (bInitializing)
         return;
@@ -582,7 +588,8 @@
 
     /// <summary>
     /// Shared by all unit combos. It converts the amount from the old unit through days into the
-    /// new unit: 10 days switched to weeks gives 1, and 3 weeks switched to days gives 21.
+    /// new unit: 10 days switched to weeks gives 1, and 3 weeks switched to days gives 21. Once the
+    /// change is accepted, the unit labels follow the new amount.
     /// </summary>
     private void comboBoxUnits_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -595,7 +602,8 @@
       decimal nOriginalValue = dicUnitToDuration[comboBox].Value;
 
       // The guard keeps this assignment from validating through ValueChanged; validation is run
-      // once explicitly below.
+      // once explicitly below. It also skips the label refresh done there, so the labels are
+      // refreshed at the end of this handler.
       dicUnitToDuration[comboBox].Value = durationsUnits[comboBox.SelectedIndex].ToThisUnit(PreviousChangeDaysFor(comboBox));
 
       bIgoreNumericUpDownChange = false;
@@ -613,6 +621,10 @@
       }
 
       dicLastUnitIndex[comboBox] = comboBox.SelectedIndex;
+
+      // Done last so the labels match the amount left by conversion and validation. A rejected
+      // change gets its old amount back, so its labels are still right.
+      UpdateUnitLabels(dicUnitToDuration[comboBox]);
     }
 
     /// <summary>
